The DPI log prints each control's font size beside the expected size, and the device DPI beside the native DPI, but someone has to compare them by eye on every line. It also gives bounds without the size of the container, so a control that has grown past its parent cannot be recognised at all.

Please make each entry point out these three problems on the affected control, the root included, and close with totals that also say how many controls could be checked. Children of scrolling containers are not misplaced. Which controls are listed, and their existing details, should stay the same.

Today an entry is a header for the root followed by one line for each descendant that passes the interest check. All of the evidence sits in one long formatted string: the actual point size, the expected size, the device DPI, the native DPI and the bounds. The data is there, but the judgement is left to whoever opens the file. On a form with dozens of buttons and labels, one control stuck at the wrong size is a single differing number in the middle of a wide line.

The bounds are worse off, because they are relative to the parent and the parent's client size is not printed. The walk deliberately skips controls that are not interesting while still visiting their children, so a plain panel may well leave no line of its own. A reader who sees a button ending at x=540 has no means of knowing whether its panel is 500 or 900 pixels wide. That is missing information, and no amount of careful reading recovers it.

I therefore want the walk to reach the verdicts itself, at the moment when the control and its parent are both at hand. Three checks follow from what is already logged: the size against the expected size, the native DPI against the device DPI, and the bounds against the parent's client rectangle. Each failed check leaves a short marker, !size, !dpi or !outside, at the end of the control's description. A plain text search for the marker then finds every offender.

One alternative is to print the parent's client size on every line and let a script do the comparing. That lengthens lines that are already hard to read and still needs a second tool. Another is to list only the faulty controls, but the healthy lines are useful as a comparison, and dropping them would change what the log records today. Adding to the end of the description leaves the existing fields and their order alone.

The size check must not run on everything. Buttons and grids can be listed for their type alone, and a control that is not meant to use the standard text font has no expected size to miss. I gate the comparison on AvaLayout.UsesStandardTextFont, which is the question the layout code already answers. The comparison also needs a tolerance, since a float size that has gone through a unit conversion can land slightly off. I pick 0.05 point: it absorbs that noise, yet any difference worth seeing, such as 8.25 against 9, is far larger.

The DPI check depends on a window existing. The native value is a placeholder of 0 when there is no handle or no user32 entry point, and comparing that with a device DPI of 96 would mark every control in a form that is not yet realised. I treat 0 as not comparable and skip it. The check goes through the existing NativeDpi helper, so it should not create a window for the sake of the log.

For the position check I use the parent's ClientRectangle and ask whether it contains the child's Bounds. Both are in the same coordinate space, so a negative left or top is caught just like an overrun on the right or bottom. The one systematic false alarm is a parent with AutoScroll switched on, where children beyond the client area are the whole point. Those parents are left out of the check entirely. A form as the root normally has no parent, so it is simply not judged on position.

Skipping checks creates a trap for the totals. Two stages reach this log from the form code, ApplyDpiLayout and Loaded, and the first probably can run before some windows exist. A bare count of zero DPI problems would then look like good news when nothing was compared. So each total is written as found over compared: 0/0 says that no evidence exists, while 0/14 says that fourteen controls agree.

Take a listed button with a 9 point font, an expected size of 9, a device DPI of 96, a native DPI of 144 and bounds of x 420, y 300, width 120 and height 32, inside a panel whose client area is 500 by 340. Today its line shows those numbers and ends after the standard flag, with no hint of the panel's width. With the checks in place the line ends in !dpi !outside, because 144 differs from 96 and the right edge at 540 lies past 500. There is no !size, as 9 equals 9.

If that button's panel has AutoScroll on, the line ends in !dpi only, and the position total does not count the button as compared. If the button has no handle either, its line is exactly what it is today. Suppose the button is the only descendant listed, it is meant to carry the standard font, the panel does not scroll, and the root is a parentless form outside the standard font rule whose two DPI values agree. The closing line for the Loaded stage is then summary | Loaded | size=0/1 | dpi=1/2 | outside=1/1.

The root deserves the same treatment, since a form whose own window disagrees about its DPI is the most telling case of all. Its description sits in the middle of the header, so its markers appear there, directly before the awareness field. They count towards the same totals. A header without problems keeps its present text.

The closing line starts at the left margin with the word summary, because indentation in this log means nesting depth and a total is nobody's child. It repeats the stage, so filtering the file down to summary lines still tells which call each one belongs to. It goes into the same StringBuilder ahead of the lock, so it stays with its entry and cannot be separated by a concurrent caller. Anything that parses the log by line would notice the extra line and the markers; I assume it is read by people, but that still has to be checked.

There are limits I accept. Only the root and listed controls are judged, so a skipped container that has itself outgrown its parent gets no marker. Position is also only as meaningful as the layout at that moment: a container that has not been laid out yet, or a minimised form, can produce !outside for children that end up in the right place. That makes the Loaded stage the more trustworthy of the two for this check, and the stage in the summary makes the distinction easy.

A test should build a small tree and pin down the boundary cases: a child whose right edge equals the client width is not marked, one pixel further is, and the same child under an AutoScroll parent is neither marked nor compared. A size 0.04 point away from the expected one passes while 0.06 does not. A tree without handles should give dpi=0/0. Finally, the description of a healthy control should carry no marker at all, which protects the present line format.

@@ -3,7 +3,9 @@
  * when the environment variable is "1". Log writes one header line for the root: time, stage,
  * thread DPI awareness, system DPI, drawing DPI, form DPI and screen. Append then walks every
  * descendant and lists the ones that use the standard text font, are buttons or are grids,
- * indented by depth. Native and handle-dependent queries return placeholders when the user32 entry
+ * indented by depth. The root and every listed control are checked for a font size, DPI or position
+ * that looks wrong; each problem is marked at the end of the control's description, and a summary
+ * line closes the entry. Native and handle-dependent queries return placeholders when the user32 entry
  * points or a window handle are missing. Whole entries are dropped on I/O or access errors, and
  * file writes are serialized through a lock.
  */
@@ -38,6 +40,12 @@
         Path.GetTempPath(),
         "SydanixAva-AzDpi.log");
 
+    /// <summary>
+    /// Difference in points up to which a font still counts as having the expected size; it
+    /// absorbs the rounding of unit conversions.
+    /// </summary>
+    private const double SizeTolerance = 0.05;
+
     public static void Log(string stage, Control root)
     {
         if (!Enabled || root == null)
@@ -49,9 +57,10 @@
             // Uses the root itself when it is a form, otherwise its containing form; formDpi is 0
             // unless that form is an AvaForm.
             var form = root as Form ?? root.FindForm();
+            var tally = new IssueTally();
             text.Append(DateTime.Now.ToString("HH:mm:ss.fff"))
                 .Append(" | ").Append(stage)
-                .Append(" | root=").Append(Describe(root))
+                .Append(" | root=").Append(Describe(root)).Append(DescribeIssues(root, tally))
                 .Append(" | awareness=").Append(ThreadAwareness())
                 .Append(" | systemDpi=").Append(SafeSystemDpi())
                 .Append(" | drawingDpi=").Append(SafeDrawingDpi(root))
@@ -59,7 +68,8 @@
                 .Append(" | screen=").Append(SafeScreenName(root))
                 .AppendLine();
             // Children start at depth 1, which is two spaces of indentation.
-            Append(text, root, 1);
+            Append(text, root, 1, tally);
+            AppendSummary(text, stage, tally);
 
             lock (Sync)
             {
@@ -112,7 +122,7 @@
         }
     }
 
-    private static void Append(StringBuilder text, Control control, int depth)
+    private static void Append(StringBuilder text, Control control, int depth, IssueTally tally)
     {
         // Skipped controls still have their children visited, so the indentation shows true
         // nesting depth.
@@ -120,10 +130,13 @@
         {
             if (IsInteresting(child))
             {
-                text.Append(' ', depth * 2).Append(Describe(child)).AppendLine();
+                text.Append(' ', depth * 2)
+                    .Append(Describe(child))
+                    .Append(DescribeIssues(child, tally))
+                    .AppendLine();
             }
 
-            Append(text, child, depth + 1);
+            Append(text, child, depth + 1, tally);
         }
     }
 
@@ -140,6 +153,81 @@
         // "8.25" and 9.0 as "9".
         return FormattableString.Invariant(
             $"{control.GetType().Name} '{control.Name}' font={font?.FontFamily.Name} size={font?.SizeInPoints:0.###} style={font?.Style} height={font?.Height} expected={AvaLayout.GetStandardTextFontSize(control):0.###} deviceDpi={control.GetDeviceDpi()} nativeDpi={NativeDpi(control)} bounds={control.Bounds} standard={AvaLayout.IsStandardTextFont(control)}{DescribeGlyph(control)}");
+    }
+
+    /// <summary>
+    /// Returns a " !size", " !dpi" or " !outside" marker for each check the control fails, or an
+    /// empty string when nothing looks wrong. Every check that could be made is counted.
+    /// </summary>
+    private static string DescribeIssues(Control control, IssueTally tally)
+    {
+        var issues = new StringBuilder();
+        // Only controls meant to carry the standard text font have an expected size to miss.
+        if (AvaLayout.UsesStandardTextFont(control) && tally.Size.Add(MissesExpectedSize(control)))
+            issues.Append(" !size");
+
+        // 0 means there is no window yet or no entry point, so there is nothing to compare.
+        var nativeDpi = NativeDpi(control);
+        if (nativeDpi != 0 && tally.Dpi.Add(nativeDpi != control.GetDeviceDpi()))
+            issues.Append(" !dpi");
+
+        // Scrolling parents hold children beyond their client area on purpose.
+        if (control.Parent is { } parent
+            && parent is not ScrollableControl { AutoScroll: true }
+            && tally.Outside.Add(!parent.ClientRectangle.Contains(control.Bounds)))
+            issues.Append(" !outside");
+
+        return issues.ToString();
+    }
+
+    private static bool MissesExpectedSize(Control control)
+    {
+        double expected = AvaLayout.GetStandardTextFontSize(control);
+        var actual = control.Font?.SizeInPoints ?? 0;
+        return Math.Abs(actual - expected) > SizeTolerance;
+    }
+
+    private static void AppendSummary(StringBuilder text, string stage, IssueTally tally)
+    {
+        // Not indented, because indentation stands for nesting depth. The stage is repeated so
+        // that summary lines still make sense when they are filtered out of the file.
+        text.Append("summary | ").Append(stage)
+            .Append(" | size=").Append(tally.Size)
+            .Append(" | dpi=").Append(tally.Dpi)
+            .Append(" | outside=").Append(tally.Outside)
+            .AppendLine();
+    }
+
+    /// <summary>
+    /// The counts of one log entry, one for each kind of check.
+    /// </summary>
+    private sealed class IssueTally
+    {
+        public IssueCount Size { get; } = new();
+        public IssueCount Dpi { get; } = new();
+        public IssueCount Outside { get; } = new();
+    }
+
+    /// <summary>
+    /// Prints as found/compared, because no issues among no comparisons proves nothing.
+    /// </summary>
+    private sealed class IssueCount
+    {
+        private int found;
+        private int compared;
+
+        /// <summary>
+        /// Counts one comparison and hands its outcome back to the caller.
+        /// </summary>
+        public bool Add(bool isIssue)
+        {
+            compared++;
+            if (isIssue)
+                found++;
+            return isIssue;
+        }
+
+        public override string ToString() => FormattableString.Invariant($"{found}/{compared}");
     }
 
     /// <summary>
